Minable blocks have a routine meant to hide a block's sprite when the player is far away, but nothing ever starts it. Every block is therefore always rendered. Its 50-unit range and 3–6 second recheck are also fixed in code. When it does hide a block, a glowcrystal's light stays on.

Make far-away hiding an opt-in per-block option, off by default so existing scenes look the same. The range and the recheck interval should be adjustable per block. Hiding should also cover the block's child lights. It should be possible to switch the option on or off at runtime, and turning it off must leave the block visible again.

`CheckToEnable` waits a random integer number of seconds, `Random.Range(3,7)`, so 3 to 6. It then compares the block's distance to `PlayerObj` with a hard-coded 50f. It disables the `SpriteRenderer` when the player is farther and enables it otherwise, then calls `StartCoroutine(CheckToEnable())` on itself to repeat. Neither `Awake` nor `Start` ever starts it, and the method is private, so no other script can start it either. The culling logic exists but does nothing. Every block in the scene keeps its sprite on regardless of distance.

Simply starting the coroutine in `Start` for every block would change how existing scenes look. Blocks built in code are created with `AddComponent<TheMiningBlock>()`, given a `maxhealth` and a `droppedprefab`, and nothing else. Scenes built that way have always shown every block. So the behaviour should be opt-in, through a public `cullWhenFar` bool that defaults to false. The other values that are hard-coded today also become fields. `cullDistance` defaults to 50f, and `cullCheckMinDelay` and `cullCheckMaxDelay` default to 3f and 6f. A designer can then tune them per prefab, and the code path that builds blocks can set them after `AddComponent` like it already sets `maxhealth`.

Switching at runtime needs a public entry point, so I add `SetDistanceCulling(bool)`. It records the flag and stops any running culling coroutine through a stored `Coroutine` handle. When enabling, and only if `PlayerObj` was found in `Awake`, it starts a fresh coroutine. Otherwise it makes the block visible. That last part matters. Without it, turning culling off while the block is hidden would leave the block invisible for good, because nothing would ever re-enable the renderer. `Start` calls `SetDistanceCulling(true)` when the inspector flag is set, after the glowcrystal colouring. Because the method always stops an existing routine before starting one, calling it from outside before `Start`, and then having `Start` call it again, leaves exactly one routine running instead of two.

I considered keeping the self-restarting `StartCoroutine(CheckToEnable())` at the end of the coroutine. A handle taken from the first `StartCoroutine` only refers to that first instance, though. Once it restarts itself, `StopCoroutine(cullRoutine)` would stop nothing. A `while` loop inside one coroutine keeps the handle valid for the routine's whole life. It also avoids allocating a new coroutine every few seconds per block, which adds up with many blocks. The loop runs while `PlayerObj` exists and checks it again after each wait, since the player could be destroyed during the delay. When it exits, it clears the handle and shows the block, so a missing player never leaves blocks stuck hidden.

Toggling visibility moves into a small private `SetVisible(bool)`. It enables or disables the `SpriteRenderer` if one is present, and every `Light` from `GetComponentsInChildren<Light>(true)`. Glowcrystals put their coloured `Light` on the first child. Hiding only the sprite would leave a glowing light floating in the dark where the crystal should be, and the lights are probably a large part of the rendering cost. Passing `true` also finds lights on inactive children, so re-showing is complete. Only the lights' `enabled` flag changes, so the random colour chosen in `Start` survives any number of hide and show cycles.

The distance test reads `<= cullDistance` for visible, which is the exact inverse of the old `> 50f` for hidden. The boundary stays the same: at exactly 50 units the block is shown, as the old code would have shown it. The delay becomes `Random.Range(cullCheckMinDelay, cullCheckMaxDelay)` with floats, so with the defaults it is anywhere from 3 to 6 seconds. The old integer call only ever gave whole seconds from 3 to 6. Continuous values also spread the checks of many blocks more evenly across frames, which was probably the point of the randomness in the first place.

Two examples. A block with default settings and the player 60 units away stays visible forever under the present lines, because the routine never runs. Under the new lines it also stays visible, because `cullWhenFar` is false. A block with `cullWhenFar` true and `cullDistance` 50 hides its sprite and child lights 3 to 6 seconds after `Start` with the player at 60 units. It shows them again at the first check after the player comes within 50 units. Calling `SetDistanceCulling(false)` on it while it is hidden stops the loop and shows it at once.

Other cases: if no object named "Player" exists, `PlayerObj` is null, no coroutine starts, and the block simply stays visible. When a block is mined out, `Destroy` ends its coroutines with the object, so `Damage` needs no change. A hidden block can still be damaged, since `Damage` does not look at the renderer.

The file header comment and the summary on `CheckToEnable` describe behaviour that changes, so both get updated. The header gains a line about the optional hiding, and the summary names the new fields, the lights, and the loop. Existing callers compile unchanged. `maxhealth`, `droppedprefab` and the `GetComponent<TheMiningBlock>()` lookup are untouched.

A test should pin down several things. The default leaves the renderer enabled however far the player is. With culling on, a player beyond `cullDistance` disables both the sprite and the child light, and a player at exactly `cullDistance` keeps them on. `SetDistanceCulling(false)` re-enables a hidden block. Calling `SetDistanceCulling(true)` twice leaves one running routine.

@@ -2,6 +2,7 @@
  * A minable block: it keeps health scaled by hpmult, refuses damage from drills below its tier,
  * and when health runs out it leaves the drill's target list, spawns its drop and destroys itself.
  * Blocks named "glowcrystal" also get a random light color at start.
+ * Optionally (cullWhenFar) the block hides its sprite and child lights while the player is far away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [System.NonSerialized]
     public GameObject PlayerObj;
     public bool candestroy = true;
+    // Optional distance culling: hides the sprite and child lights while the player is farther than
+    // cullDistance, rechecking after a random delay between the two bounds (in seconds).
+    public bool cullWhenFar = false;
+    public float cullDistance = 50f;
+    public float cullCheckMinDelay = 3f;
+    public float cullCheckMaxDelay = 6f;
+    private Coroutine cullRoutine;
 
     private void Awake()
     {
@@ -64,23 +72,37 @@
             }
             this.gameObject.transform.GetChild(0).gameObject.GetComponent<Light>().color = color;
         }
+
+        if (cullWhenFar) SetDistanceCulling(true);
     }
 
     /// <summary>
-    /// Every 3 to 6 seconds it hides the sprite when the player is over 50 units away, shows it
-    /// otherwise, then restarts itself.
+    /// Every cullCheckMinDelay to cullCheckMaxDelay seconds it hides the sprite and child lights
+    /// when the player is over cullDistance away and shows them otherwise. It loops until the
+    /// player is gone, then leaves the block visible.
     /// </summary>
     IEnumerator CheckToEnable() {
-        yield return new WaitForSeconds(Random.Range(3,7));
+        while (PlayerObj)
+        {
+            yield return new WaitForSeconds(Random.Range(cullCheckMinDelay, cullCheckMaxDelay));
 
-        if(Vector3.Distance(transform.position, PlayerObj.transform.position) > 50f)
+            if (!PlayerObj) break;
+
+            SetVisible(Vector3.Distance(transform.position, PlayerObj.transform.position) <= cullDistance);
+        }
+        cullRoutine = null;
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+        if (sr) sr.enabled = visible;
+
+        foreach (Light l in GetComponentsInChildren<Light>(true))
         {
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            l.enabled = visible;
         }
-        else {
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        StartCoroutine(CheckToEnable());
     }
 
     /// <summary>
@@ -116,6 +138,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns distance culling on or off at runtime. Turning it off leaves the block visible.
+    /// </summary>
+    public void SetDistanceCulling(bool enable)
+    {
+        cullWhenFar = enable;
+
+        if (cullRoutine != null)
+        {
+            StopCoroutine(cullRoutine);
+            cullRoutine = null;
+        }
+
+        if (enable && PlayerObj)
+        {
+            cullRoutine = StartCoroutine(CheckToEnable());
+        }
+        else
+        {
+            SetVisible(true);
+        }
+    }
+
     private void Update()
     {
     }
